The navigation tests pin down only the happy paths, and several behaviours they depend on go unchecked. While following a route, nothing asserts that a fix away from the destination keeps navigation running. No test checks that a cancelled route can be searched and started again. Abort and cancel are not checked to close their own panels. The distance check covers a single east–west degree and one city pair. Please widen the coverage so these flows and the great-circle distance are held in place, and a regression in either shows up as a failing test.

The tests drive the Directions tab through text commands and read the NavigationMap line of the screen. OnMap opens the map and WithRoute types a destination a few hundred metres from the start. FollowingTheRouteRecentresAndFinishesNearTheEnd starts that route and sends two gps fixes. The first fix, 48.1385 11.5780, is checked only for its region and polyline text, "[region 48.13850,11.57800 radius 75 m] [polylines 0 points 6 points]". The second fix, 48.13999 11.57999, ends the route. The test never asserts that the first fix leaves navigation running. If a change made every fix end the route, the first assertion would still pass whenever the region is updated before the route is torn down.

That is the main weakness I want to close. A fix roughly 220 m from the destination (0.0015 degrees of latitude is about 167 m, and 0.002 degrees of longitude at 48 degrees north is about 148 m) must keep the NavigationBottom bar. It must keep the search box hidden and the geolocator listening. I sharpen the existing test to check all three right after the first fix. I take the screen text once into the local screen and reuse it for the later fix rather than declaring a second variable.

A second gap is the detour. Every fix should recentre the map at the 75 m radius, not only the first. I add a test that sends the on-the-way fix and then a fix back near the start, 48.1375 11.5765. That point is about 380 m from the destination, further than the first fix, so no plausible arrival threshold can end the route there. Under the present behaviour I expect "[region 48.13750,11.57650 radius 75 m]", with the bar still up and the geolocator listening. The final fix 0.00001 degrees from the destination must still finish the route after the detour. I deliberately assert nothing about the polyline count after the detour. The route might be redrawn from the new position, and the test should not guess at that.

The third gap is restarting. AbortAndCancelClearTheRouteAndReturnToThePhone shows that Search after Abort works with the text still in the entry, since it taps Search without typing again. Nothing shows that a route can be started and finished again after Cancel navigation. A regression that left the geolocator or the confirmation state half torn down would go unnoticed. I add a test that cancels mid-route, searches again, starts again and arrives. The search, start and arrival steps between them check the confirmation box, the navigation bar and the geolocator state.

For the drawn route after the second search I reuse the trick SearchDrawsTheRouteAndAsksToStart already relies on. I remove the "[polylines 0 points]" marker and look for any remaining " points]". A screen reading "[polylines 0 points 6 points]" still contains " points]" after the removal, and an empty "[polylines 0 points]" does not. This avoids tying the test to the exact six-point count, which is only known from the fix-driven screen.

The abort and cancel paths also deserve a sharper look. After Abort the test checks the region and the search box, but not that the confirmation box is gone. After Cancel navigation it checks the region and the geolocator, but not that the navigation bar is gone. Both are what a user sees, so I add a DoesNotContain for ConfirmationBox after Abort and for NavigationBottom after Cancel. I update the comments beside them so they still describe everything asserted.

To keep the new tests readable I give names to the literals that now recur. Destination holds the typed coordinates, OnTheWay the intermediate gps command and AtTheEnd the arriving gps command. WithRoute then types "ToLocationEntry " plus Destination. That gives exactly the command it sends today, so its behaviour does not move. I leave the existing literals in SearchDrawsTheRouteAndAsksToStart and in the no-fix test alone, because rewriting them adds nothing to the coverage.

A small Navigating helper wraps WithRoute and taps Start route. Two new tests begin from a started route, and the helper keeps their setup to one line. I do not route FollowingTheRouteRecentresAndFinishesNearTheEnd through it. That test asserts the bar and the geolocator right after the tap, and those checks belong there.

On the distance side, DistanceIsTheGreatCircleDistance checks one degree of longitude on the equator and Berlin to Munich. Both have nonzero separation, and both pass the two points in the Southwest-then-Northeast order. Three properties of a great-circle distance are unchecked: identical points give nothing, the result does not depend on argument order, and north–south separation scales the same way as east–west on the equator. I add one fact for each.

For the same point I pass 48.1372, 11.5756 as both Southwest and Northeast and allow up to half a metre. A haversine gives exactly zero there. The small tolerance still catches an implementation that returns a few metres or mixes up the coordinates. For symmetry I build Berlin-to-Munich and Munich-to-Berlin by putting each city into the other type. I require the two Meters values to agree within half a metre. That is far below the 503000 to 506000 window the existing test allows, so it is a genuinely sharper check.

For the meridian I use exactly representable float inputs. From latitude 0 to 1 at longitude 0 the distance is R times pi over 180, the same 111195 m as the equatorial degree, so I reuse the existing 111194.4 to 111195.4 window. From latitude 0 to 90, equator to pole, it is R times pi over 2. With R at 6371 km that is about 10007543 m, and I accept 10007500 to 10007600. Any float rounding in the implementation moves that by at most a metre or so. A wrong radius, a swapped latitude and longitude, or a flat-earth approximation would miss it by far more.

I considered probing the arrival threshold, for example a fix 50 m from the destination, since that is the interesting boundary of the follow flow. Nothing in the file states the threshold, though, and a guess would make the test assert behaviour nobody has specified. The known points stay on either side of it: about 1.1 m ends the route, about 220 m and about 380 m do not.

The header comment says the last test calls GetDistanceForPoints directly. With several distance facts that becomes false, so I reword it to say the last tests do, against known great-circle values on a 6371 km sphere. I also mention the Navigating helper. No existing assertion is loosened or removed, every command used already appears in the file, and the only types touched are Directions and its Southwest and Northeast points, already called in the same way.

@@ -2,8 +2,9 @@
  * Tests the Directions tab's map and route flow by reading the NavigationMap line of the screen
  * text. That line shows the map region as latitude,longitude with a radius, and each drawn
  * polyline with its point count. OnMap opens the map; WithRoute also searches a destination close
- * to the start, giving a route to start, abort or follow with gps commands. The last test calls
- * Directions.GetDistanceForPoints directly.
+ * to the start, giving a route to start, abort or follow with gps commands, and Navigating also
+ * starts that route. The last tests call Directions.GetDistanceForPoints directly and check it
+ * against known great-circle distances on a sphere with a mean radius of 6371 km.
  */
 using TeltaNex.Maps;
 using Xunit;
@@ -17,6 +18,21 @@
         /// </summary>
         const string Start = "CustomMap #NavigationMap [region 48.13715,11.57612 radius 250 m]";
 
+        /// <summary>
+        /// Destination typed by WithRoute, as latitude,longitude a few hundred metres from Start.
+        /// </summary>
+        const string Destination = "48.1400,11.5800";
+
+        /// <summary>
+        /// A gps fix on the way, about 220 m from the destination, which does not end the route.
+        /// </summary>
+        const string OnTheWay = "gps 48.1385 11.5780";
+
+        /// <summary>
+        /// A gps fix 0.00001 degrees, about 1.1 m, from the destination, which ends the route.
+        /// </summary>
+        const string AtTheEnd = "gps 48.13999 11.57999";
+
         static Phone OnMap(bool purchased = false)
         {
             var phone = purchased ? Phone.Unlocked() : new Phone();
@@ -30,8 +46,15 @@
             var phone = OnMap();
             // The destination is typed as latitude,longitude, a few hundred metres from the start
             // region.
-            phone.Do("type ToLocationEntry 48.1400,11.5800");
+            phone.Do("type ToLocationEntry " + Destination);
             phone.Do("tap Search");
+            return phone;
+        }
+
+        static Phone Navigating()
+        {
+            var phone = WithRoute();
+            phone.Do("tap Start route");
             return phone;
         }
 
@@ -101,16 +124,22 @@
                 Assert.Contains("ContentView #NavigationBottom", phone.Do("screen"));
                 Assert.Contains("geolocator: listening", phone.Do("device"));
 
-                phone.Do("gps 48.1385 11.5780");
+                phone.Do(OnTheWay);
                 // A fix recentres the map on it and narrows the radius to 75 m; the polyline text
                 // now lists 0 and 6 points.
-                Assert.Contains("[region 48.13850,11.57800 radius 75 m] [polylines 0 points 6 points]", phone.Do("screen"));
+                var screen = phone.Do("screen");
+                Assert.Contains("[region 48.13850,11.57800 radius 75 m] [polylines 0 points 6 points]", screen);
+                // That fix is still some 220 m from the destination, so navigation goes on: the
+                // bar stays, the search box stays hidden and the geolocator keeps listening.
+                Assert.Contains("ContentView #NavigationBottom", screen);
+                Assert.DoesNotContain("ToLocationEntry", screen);
+                Assert.Contains("geolocator: listening", phone.Do("device"));
 
                 // This fix is 0.00001 degrees, about 1.1 m, from the 48.1400,11.5800 destination.
                 // It ends the route: polylines are cleared, the search box returns and the
                 // geolocator stops.
-                phone.Do("gps 48.13999 11.57999");
-                var screen = phone.Do("screen");
+                phone.Do(AtTheEnd);
+                screen = phone.Do("screen");
                 Assert.Contains("[polylines ]", screen);
                 Assert.Contains("Entry #ToLocationEntry", screen);
                 Assert.DoesNotContain("NavigationBottom", screen);
@@ -125,8 +154,10 @@
             {
                 phone.Do("tap Abort");
                 var screen = phone.Do("screen");
-                // Abort leaves the map at the original region with no polylines.
+                // Abort leaves the map at the original region with no polylines and closes the
+                // confirmation.
                 Assert.Contains(Start + " [polylines ]", screen);
+                Assert.DoesNotContain("ConfirmationBox", screen);
                 Assert.Contains("Entry #ToLocationEntry", screen);
 
                 phone.Do("tap Search");
@@ -137,6 +168,62 @@
                 // Cancel keeps the map centred on the last fix but widens the radius back to 250
                 // m.
                 Assert.Contains("CustomMap #NavigationMap [region 48.13850,11.57800 radius 250 m] [polylines ]", screen);
+                // The navigation bar goes away with the route.
+                Assert.DoesNotContain("NavigationBottom", screen);
+                Assert.Contains("Entry #ToLocationEntry", screen);
+                Assert.Contains("geolocator: not listening", phone.Do("device"));
+            }
+        }
+
+        [Fact]
+        public void FixesAwayFromTheEndKeepTheRouteGoing()
+        {
+            using (var phone = Navigating())
+            {
+                // Each fix away from the destination recentres the map at 75 m and leaves
+                // navigation running; the second fix, back near the start, is about 380 m away.
+                phone.Do(OnTheWay);
+                Assert.Contains("[region 48.13850,11.57800 radius 75 m]", phone.Do("screen"));
+                phone.Do("gps 48.1375 11.5765");
+                var screen = phone.Do("screen");
+                Assert.Contains("[region 48.13750,11.57650 radius 75 m]", screen);
+                Assert.Contains("ContentView #NavigationBottom", screen);
+                Assert.DoesNotContain("ToLocationEntry", screen);
+                Assert.Contains("geolocator: listening", phone.Do("device"));
+
+                // Arriving still ends the route after the detour.
+                phone.Do(AtTheEnd);
+                screen = phone.Do("screen");
+                Assert.Contains("[polylines ]", screen);
+                Assert.DoesNotContain("NavigationBottom", screen);
+                Assert.Contains("geolocator: not listening", phone.Do("device"));
+            }
+        }
+
+        [Fact]
+        public void AfterCancelTheSameDestinationCanBeRoutedAndFollowedAgain()
+        {
+            using (var phone = Navigating())
+            {
+                phone.Do(OnTheWay);
+                phone.Do("tap Cancel navigation");
+
+                // The destination stays in the search box, so Search asks to start again with a
+                // drawn route; once the empty "[polylines 0 points]" marker is removed, some "
+                // points]" text must be left.
+                phone.Do("tap Search");
+                var screen = phone.Do("screen");
+                Assert.Contains("ContentView #ConfirmationBox", screen);
+                Assert.Contains(" points]", screen.Replace("[polylines 0 points]", ""));
+                Assert.DoesNotContain("ToLocationEntry", screen);
+
+                phone.Do("tap Start route");
+                Assert.Contains("ContentView #NavigationBottom", phone.Do("screen"));
+                Assert.Contains("geolocator: listening", phone.Do("device"));
+
+                phone.Do(AtTheEnd);
+                screen = phone.Do("screen");
+                Assert.Contains("[polylines ]", screen);
                 Assert.Contains("Entry #ToLocationEntry", screen);
                 Assert.Contains("geolocator: not listening", phone.Do("device"));
             }
@@ -179,5 +266,36 @@
             distance = Directions.GetDistanceForPoints(new Directions.Southwest { lat = 52.52f, lng = 13.405f }, new Directions.Northeast { lat = 48.1372f, lng = 11.5756f });
             Assert.InRange(distance.Meters, 503000, 506000);
         }
+
+        [Fact]
+        public void DistanceBetweenTheSamePointIsZero()
+        {
+            var distance = Directions.GetDistanceForPoints(new Directions.Southwest { lat = 48.1372f, lng = 11.5756f }, new Directions.Northeast { lat = 48.1372f, lng = 11.5756f });
+            Assert.InRange(distance.Meters, 0.0, 0.5);
+        }
+
+        [Fact]
+        public void DistanceIsTheSameInBothDirections()
+        {
+            // Berlin to Munich and Munich to Berlin, each city passed once as Southwest and once
+            // as Northeast.
+            var forward = Directions.GetDistanceForPoints(new Directions.Southwest { lat = 52.52f, lng = 13.405f }, new Directions.Northeast { lat = 48.1372f, lng = 11.5756f });
+            var backward = Directions.GetDistanceForPoints(new Directions.Southwest { lat = 48.1372f, lng = 11.5756f }, new Directions.Northeast { lat = 52.52f, lng = 13.405f });
+            Assert.InRange(backward.Meters, forward.Meters - 0.5, forward.Meters + 0.5);
+        }
+
+        [Fact]
+        public void DistanceAlongAMeridianMatchesTheEquator()
+        {
+            // One degree of latitude along a meridian is the same R times pi over 180, about
+            // 111195 m.
+            var distance = Directions.GetDistanceForPoints(new Directions.Southwest { lat = 0, lng = 0 }, new Directions.Northeast { lat = 1, lng = 0 });
+            Assert.InRange(distance.Meters, 111194.4, 111195.4);
+
+            // From the equator to the pole is a quarter of a great circle, R times pi over 2, about
+            // 10007543 m.
+            distance = Directions.GetDistanceForPoints(new Directions.Southwest { lat = 0, lng = 0 }, new Directions.Northeast { lat = 90, lng = 0 });
+            Assert.InRange(distance.Meters, 10007500, 10007600);
+        }
     }
 }
